When a drag starts, the image copy jumps so that its centre sits under the pointer, wherever on the element the user pressed. Grab a large icon by its corner and it visibly snaps, which feels wrong for elements that should seem to be picked up. Owners of a draggable element should be able to opt in to having the copy stay under the pointer at the spot where it was grabbed, for the whole drag, on both canvas modes that are handled today. Elements that do not opt in must behave exactly as they do now.

The jump comes from how the copy is positioned. Both OnBeginDrag and OnDrag take pointerEventData.position, convert it to a point on the canvas, and assign the result directly to the copy's localPosition or position. Nothing records where on the element the press landed, so the converted pointer point always becomes the copy's own origin. A press near the centre hides this, but a press near a corner makes the image leap by almost half its size on the first frame of the drag.

I want this to be a choice per element. Snapping to the centre is reasonable for small icons, and the existing screens were probably tuned around it. The popup for equipment abilities and the chat emote dragging both use this component, and neither should change its look because another screen wants a different feel. So the behaviour goes behind a bool property beside Use, called KeepGrabOffset, which is false unless the owner sets it.

The main decision is which space to hold the offset in. I could store it in canvas units, as a difference between two local points, but then I would need a Vector2 for the camera mode and a Vector3 for the world mode. The source element may also live on a different canvas from the copy, because the owner decides through AddCanvas where the copy is parented. One owner passes a foreground canvas method there, so this is a practical case and not just a theoretical one.

Screen space avoids that. The pointer is already given in screen pixels, and any element can be projected into screen pixels through the camera that sees it. If I take the thumbnail's centre on screen minus the press point, I get a plain Vector2 that I can add to the pointer position before the existing conversion runs. Both render modes then keep their own conversion exactly as it is, and only the screen point they are fed differs.

For the projection I need the camera of the canvas the user pressed on, which is not necessarily the copy's canvas.worldCamera. PointerEventData offers pressEventCamera for this. It is null when the press came through an overlay canvas, and RectTransformUtility.WorldToScreenPoint accepts null and treats the world position as a screen position, which is right for overlay. So a source on an overlay canvas needs no special branch.

The reference for the press should be pressPosition and not position. The event system normally waits until the pointer has moved past a threshold before it calls OnBeginDrag, so by then position has already drifted from where the finger went down. Measuring from position would bake that drift into the offset and leave the copy lagging a few pixels behind the grabbed spot. With pressPosition, the copy catches up with the movement on its first placement.

The thumbnail's pivot matters too. Its transform position is the pivot, which need not be in the middle of the image. The copy is a fresh object, so its RectTransform probably keeps the default centre pivot, and what I place is therefore its centre. I take rect.center of the thumbnail and run it through TransformPoint, so that centre is compared with centre. For a thumbnail 100 units wide with its pivot on the left edge, using the transform position instead would shift the copy 50 units sideways.

Take a thumbnail whose centre is on screen at (400, 300), pressed at (430, 320), with the drag starting at (440, 320). Today the point converted is (440, 320), so the copy's centre lands 40 pixels right of and 20 above the source, although the pointer has moved only 10. With the option on, the offset is (-30, -20), the point converted is (410, 300), and the copy has moved exactly the 10 pixels the pointer moved.

If the pointer then goes on to (600, 500), the present lines place the copy's centre at (600, 500). With the option on it goes to (570, 480), so the pointer is still 30 right of and 20 above the centre, just as at the press. With the option off the offset is Vector2.zero, the sum is the pointer position itself, and both conversions receive the same point they receive today.

The two methods currently carry the same switch over canvas.renderMode, differing only in comments. Adding the offset to each copy would mean four conversions that have to agree, and a miss in one of them would show as a jump between the first frame and the next. Since start and movement must share one rule for the option to work at all, I move the placement into a single private method that both call. The branches, the failure behaviour and the cameras stay the same there.

The offset is worked out once, in OnBeginDrag, and kept in a private field. Every drag start overwrites it, including with zero when the option is off, so nothing from an earlier drag can leak into a later one. Toggling the property halfway through a drag has no effect until the next start, which I prefer to the copy jumping in mid-air, and the property's summary says so. The subclass for chat emotes calls the base OnBeginDrag, so it gets the option as well.

There are limits I accept. In a render mode other than the two handled ones, the copy still stays where AddCanvas put it, and the option changes nothing there. On a tilted world-space canvas under a perspective camera, a constant pixel offset does not correspond to a constant distance on the plane, so the grabbed spot can drift slightly. If the copy ends up drawn at a different scale from the source, the offset still reflects the source's size on screen. None of these seems worth extra machinery.

Dropping should be unaffected. The offset moves only the copy, while the event data, and with it the raycast for the drop target, keeps following the real pointer. DropComponent reads Use and thumbnail_ from the dragged component, and neither changes its meaning. It does mean that with the option on, the target is decided by the pointer and not by the centre of the image, which is what users expect when they hold something by its edge.

A test should build a source on a camera canvas, send a press at an off-centre point and a drag start a few pixels further on, and check the copy's position with the option off and on against the numbers above. It should repeat this on a world-space canvas, use a thumbnail with an off-centre pivot, and continue with a second movement to show that the offset holds. A last case should drag once with the option on and once with it off, and expect the second copy to be centred on the pointer.

@@ -4,7 +4,8 @@
  * first. AddCanvas has to parent the copy under a Canvas, because CanvasTransform reads the copy's
  * parent and that parent's Canvas to convert pointer positions. OnEndDrag or DestoryDraggingObject
  * destroys the copy and restores full colour. DropComponent reads Use and thumbnail_ from the
- * dragged object.
+ * dragged object. The copy is centred on the pointer unless the owner sets KeepGrabOffset, in which
+ * case it stays under the pointer at the spot where the thumbnail was pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         /// </summary>
         public bool Use { get; set; }
 
+        /// <summary>
+        /// When true, the copy is held at the spot where the thumbnail was pressed. When false,
+        /// which is the default, the copy is centred on the pointer. It is read at drag start, so
+        /// a change made during a drag applies from the next one.
+        /// </summary>
+        public bool KeepGrabOffset { get; set; }
+
+        // Offset in screen pixels from the pointer to the centre of the copy, set at drag start.
+        Vector2 grab_offset_;
+
         protected GameObject dragging_object_;
         public Image thumbnail_;
 
@@ -36,6 +47,26 @@
         Transform CanvasTransform()
         {
             return dragging_object_.transform.parent;
+        }
+
+        /// <summary>
+        /// Returns the offset in screen pixels from the pressed point to the centre of thumbnail_,
+        /// or zero when KeepGrabOffset is off.
+        /// </summary>
+        Vector2 CalcGrabOffset( PointerEventData pointerEventData )
+        {
+            if (!KeepGrabOffset) return Vector2.zero;
+
+            // The centre of the rect is used, because the pivot of the thumbnail may be elsewhere.
+            RectTransform thumbnail_rect = thumbnail_.rectTransform;
+            Vector3 world_center = thumbnail_rect.TransformPoint( thumbnail_rect.rect.center );
+
+            // The thumbnail may be on another canvas than the copy, so the camera of the press is
+            // used. It is null for an overlay canvas, which WorldToScreenPoint accepts.
+            Vector2 screen_center = RectTransformUtility.WorldToScreenPoint( pointerEventData.pressEventCamera, world_center );
+
+            // The pointer has already moved when the drag starts, so position would be too late.
+            return screen_center - pointerEventData.pressPosition;
         }
 
         public void DestoryDraggingObject()
@@ -56,30 +87,8 @@
 
             CreateDragObject();
 
-            // Only ScreenSpaceCamera and WorldSpace are handled. In any other render mode the copy
-            // stays where AddCanvas placed it.
-            Canvas canvas = CanvasTransform().GetComponent<Canvas>();
-            switch( canvas.renderMode )
-            {
-                case RenderMode.ScreenSpaceCamera:
-                    Vector2 pos = Vector2.zero;
-                    // Converts the screen point to a point local to the canvas rect, using the
-                    // canvas camera. The position is left unchanged if the conversion fails.
-                    if( RectTransformUtility.ScreenPointToLocalPointInRectangle( CanvasTransform() as RectTransform, pointerEventData.position, canvas.worldCamera, out pos ) )
-                    {
-                        dragging_object_.transform.localPosition = pos;
-                    }
-                    break;
-                case RenderMode.WorldSpace:
-                    Vector3 world_position = Vector3.zero;
-                    // In world space the copy is placed on the canvas plane at the world point
-                    // under the pointer.
-                    if( RectTransformUtility.ScreenPointToWorldPointInRectangle( CanvasTransform() as RectTransform, pointerEventData.position, canvas.worldCamera, out world_position ) )
-                    {
-                        dragging_object_.transform.position = world_position;
-                    }
-                    break;
-            }
+            grab_offset_ = CalcGrabOffset( pointerEventData );
+            PlaceDraggingObject( pointerEventData );
         }
 
         //ドラッグ中
@@ -87,24 +96,7 @@
         {
             if (!Use) return;
 
-            Canvas canvas = CanvasTransform().GetComponent<Canvas>();
-            switch( canvas.renderMode )
-            {
-                case RenderMode.ScreenSpaceCamera:
-                    Vector2 pos = Vector2.zero;
-                    if( RectTransformUtility.ScreenPointToLocalPointInRectangle( CanvasTransform() as RectTransform, pointerEventData.position, canvas.worldCamera, out pos ) )
-                    {
-                        dragging_object_.transform.localPosition = pos;
-                    }
-                    break;
-                case RenderMode.WorldSpace:
-                    Vector3 world_position = Vector3.zero;
-                    if( RectTransformUtility.ScreenPointToWorldPointInRectangle( CanvasTransform() as RectTransform, pointerEventData.position, canvas.worldCamera, out world_position ) )
-                    {
-                        dragging_object_.transform.position = world_position;
-                    }
-                    break;
-            }
+            PlaceDraggingObject( pointerEventData );
         }
 
         //ドラッグ終了
@@ -127,6 +119,39 @@
             {   
                 Destroy( dragging_object_ );
                 dragging_object_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy to the pointer, shifted by grab_offset_.
+        /// </summary>
+        void PlaceDraggingObject( PointerEventData pointerEventData )
+        {
+            Vector2 screen_position = pointerEventData.position + grab_offset_;
+
+            // Only ScreenSpaceCamera and WorldSpace are handled. In any other render mode the copy
+            // stays where AddCanvas placed it.
+            Canvas canvas = CanvasTransform().GetComponent<Canvas>();
+            switch( canvas.renderMode )
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    Vector2 pos = Vector2.zero;
+                    // Converts the screen point to a point local to the canvas rect, using the
+                    // canvas camera. The position is left unchanged if the conversion fails.
+                    if( RectTransformUtility.ScreenPointToLocalPointInRectangle( CanvasTransform() as RectTransform, screen_position, canvas.worldCamera, out pos ) )
+                    {
+                        dragging_object_.transform.localPosition = pos;
+                    }
+                    break;
+                case RenderMode.WorldSpace:
+                    Vector3 world_position = Vector3.zero;
+                    // In world space the copy is placed on the canvas plane at the world point
+                    // under the screen point.
+                    if( RectTransformUtility.ScreenPointToWorldPointInRectangle( CanvasTransform() as RectTransform, screen_position, canvas.worldCamera, out world_position ) )
+                    {
+                        dragging_object_.transform.position = world_position;
+                    }
+                    break;
             }
         }
 
